The wheel tests only drive wheels past the start of their items. Nothing checks what happens past the last item. No test shows that a plain wheel stops at its last row while a cyclic one wraps around to 0, whether the wheel is dragged, flung or tapped. No test taps the picker columns upward either, so moving to an earlier province, city or district, and the resets that follow, go unchecked. The suite should cover both ends of the wheel and both directions in the picker, because those boundaries are where index arithmetic most easily goes wrong.

The header comment says wheels are dragged or tapped at rows counted in ItemHeight from the centre, and that linked columns reset or keep their indices. The cases near the boundaries all look one way. The cyclic check ends on `(5, true)` against `(0, false)` for the plain wheel, which is the wrap and the stop at the start of the list. The fast fling runs on a 30 item wheel, where there is plenty of room and the only claim about where it stops is `fast.CurrentItem > 4`. The taps end on `new [] { 5, 4 }` for a plain wheel in the middle of seven items. The picker checks end on `events.Skip (3)` after taps that all move down a row. The other end of the list, where a plain wheel has to clamp at count minus one and a cyclic wheel has to go from 6 back to 0, is never reached.

That end is where I would expect mistakes. A wheel that wraps correctly below zero can still get the modulo wrong going up. It can clamp one row short, or fire a selection for a row that does not exist. So I want a mirror of each existing boundary case at the far end, plus upward moves in the picker.

To start a wheel at the far end, a test would currently set CurrentItem by hand after `Wheel` returns. I would rather give `Wheel` an optional `start` argument that defaults to 0, so every existing call stays as it is. When `start` is not 0, the helper sets CurrentItem after LayOut, as the tap test already does, and before the ItemSelected handler is attached. Attaching the handler afterwards means the starting row can never show up in `selected`, whether or not setting CurrentItem raises the event. The guard on `start != 0` leaves the existing zero-start wheels built exactly as before.

The first new case mirrors the cyclic and plain drag. Both wheels have 7 items and start at 5, and each is dragged up three rows in 100 ms steps. That is the same slow pace that lets the first test settle on the nearest row instead of flinging. Dragging up moves toward later items. The cyclic wheel should therefore pass 6 and 0 and land on (5 + 3) mod 7 = 1, with one selection of 1 and IsLoop true. The plain wheel has only one row left above 5, so it should stop at 6 with one selection of 6. InitPosition should stay 5 on both: the out-of-range test shows that setting CurrentItem also sets InitPosition, and the first test shows a drag leaving InitPosition alone. On the plain wheel, TotalScrollY should then be exactly one ItemHeight. I deliberately leave TotalScrollY on the cyclic wheel unasserted. Whether a looping wheel keeps its offset running past the item count or folds it back is a detail I have not pinned down, and the current item and the selection already say what matters.

The second case is about flinging at the far end. The 30 item fling test only says the wheel goes past row 4. On 7 items I want a release so fast that it clearly overshoots everything: four rows in two 10 ms steps. A plain wheel should then stop at 6 with exactly one selection. InitPosition should stay 0 and TotalScrollY should be six rows, the same relation the first test pins down for two rows. I run the same release on a cyclic wheel of 7 as well. I cannot say in advance which row a fast cyclic fling lands on, so I only require that CurrentItem is in range 0 to 6 and that the single selection reported matches it. An index of 7 or more, or a negative one, would show that the wrap happens too late during inertia.

The third case taps a cyclic wheel that starts on its last item. The row under the tap one row below the centre is item 0, so the first tap should select 0. Two rows above 0 is 5 on a seven item loop, so the second tap should select 5. The expected selections are `{ 0, 5 }`, ending on `(5, true)`. This is the same comparison shape as the existing cyclic assert, which keeps the two readable side by side. I leave out a tap below the last row of a plain wheel: no row is drawn there, and the test would only record what the wheel happens to do now.

The fourth case covers the picker going upward. It uses the same provinces, Cities and Districts, laid out 300 px wide so that x 50, 150 and 250 hit the three columns. It starts from `SetCurrentItems (2, 0, 1)`, which the existing test shows is accepted. I attach the OptionsSelectChange handler only after that call so the starting position cannot leak into the events. Tapping the province column one row up should reach P1. Since the picker is not built with the restoring flag, city and district reset, giving "1 0 0". Tapping the city down and then the district down gives "1 1 0" and "1 1 1". Tapping the city back up must reset the district again, giving "1 0 0", which shows the reset does not depend on direction. Stepping the district down and back up then gives "1 0 1" and "1 0 0" and leaves the columns to its left alone. The final GetCurrentItems should read 1, 0, 0.

Here is how one input plays out with the new helper. `Wheel (7, false, 5)` gives a plain wheel with CurrentItem 5 and InitPosition 5. Without the argument, `Wheel (7, false)` gives exactly what it gives today: no CurrentItem assignment and a handler attached right after LayOut. After the three-row drag up, the cyclic wheel reads 1 while the plain one reads 6 with a TotalScrollY of one ItemHeight. The existing drag down from 0 on the same lengths reads 5 and 0. Taken together, the two tests cover both ends.

Most risk lies in the slow and fast paths. The slow drag reuses the step of 100 ms that already settles to the nearest row in the first test. Its last segment is one row per 100 ms, slower than the 1.3 rows per 100 ms the first test ends with. The fast fling covers four rows in 20 ms, against the 2.3 rows of the existing fast path in the same time. That leaves a wide margin over the seven rows available, so the clamp is certain to be reached.

Each new case still waits through Drag's three second settle after every gesture, so the suite gets longer. There are two drags in each of the first two cases, two taps in the third and six in the picker case. I accept the extra time rather than shortening the settle, since a shorter wait could turn a real but slow settle into a false failure.

The header comment promises province, city and district lists of uneven length. It should also say that wheels of 7 items are driven past both ends, so a reader knows why these cases exist. The Tap comment, rows below the centre, still holds for negative counts meaning rows above, as the existing `Tap (wheel, 100, -1)` already relies on.

No existing assertion changes, and every existing call to `Wheel` compiles unchanged through the default argument. The new tests use only members the file already calls: CurrentItem, InitPosition, TotalScrollY, IsLoop, ItemSelected, OptionsSelectChange, SetCurrentItems and GetCurrentItems, plus Assert.InRange from xunit.

@@ -1,8 +1,10 @@
 /*
  * Tests the wheel view and the pickers built from wheels. Each is laid out 240 px high and dragged
  * or tapped at rows counted in ItemHeight from the centre. The test sleeps 3 s so each scroll
- * settles before the selection, scroll offset or current items are read. Province, city and
- * district lists of uneven length show how linked columns reset or keep their indices.
+ * settles before the selection, scroll offset or current items are read. Wheels of 7 items are
+ * driven past both ends to show where a cyclic wheel wraps and a plain one stops. Province, city
+ * and district lists of uneven length show how linked columns reset or keep their indices, when
+ * a column is moved down or up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,11 +47,14 @@
 		view.Layout (0, 0, width, Height);
 	}
 
-	static (WheelView wheel, List<int> selected) Wheel (int count, bool cyclic)
+	static (WheelView wheel, List<int> selected) Wheel (int count, bool cyclic, int start = 0)
 	{
 		var wheel = new WheelView (Android.App.Application.Context) { Adapter = new Items (count) };
 		wheel.SetCyclic (cyclic);
 		LayOut (wheel, 200);
+		// Set before the handler is added, so only selections made by touch are recorded.
+		if (start != 0)
+			wheel.CurrentItem = start;
 		var selected = new List<int> ();
 		wheel.ItemSelected += (s, e) => selected.Add (e.P0);
 		return (wheel, selected);
@@ -110,6 +115,26 @@
 	}
 
 	[Fact]
+	public void FlingOnAPlainWheelStopsAtTheLastItem ()
+	{
+		var (plain, selected) = Wheel (7, false);
+		var (cyclic, wrapped) = Wheel (7, true);
+
+		// Four rows in 20 ms is far more than 7 items can take. The plain wheel stops on its last
+		// row, 6, with one selection and TotalScrollY at six rows.
+		Drag (plain, 100, 10, Centre, Centre - 2 * itemHeight, Centre - 4 * itemHeight);
+		// The cyclic wheel keeps turning through the same release; wherever it lands, the row is
+		// one of the 7 and is the one selection reported.
+		Drag (cyclic, 100, 10, Centre, Centre - 2 * itemHeight, Centre - 4 * itemHeight);
+
+		Assert.Equal (new [] { 6 }, selected);
+		Assert.Equal ((6, 0), (plain.CurrentItem, plain.InitPosition));
+		Assert.Equal (6 * itemHeight, plain.TotalScrollY, 2);
+		Assert.InRange (cyclic.CurrentItem, 0, 6);
+		Assert.Equal (new [] { cyclic.CurrentItem }, wrapped);
+	}
+
+	[Fact]
 	public void CyclicWheelWrapsPastTheFirstItemWhereAPlainOneStops ()
 	{
 		var (cyclic, _) = Wheel (7, true);
@@ -122,6 +147,24 @@
 
 		Assert.Equal ((5, true), (cyclic.CurrentItem, cyclic.IsLoop));
 		Assert.Equal ((0, false), (plain.CurrentItem, plain.IsLoop));
+	}
+
+	[Fact]
+	public void CyclicWheelWrapsPastTheLastItemWhereAPlainOneStops ()
+	{
+		var (cyclic, wrapped) = Wheel (7, true, 5);
+		var (plain, clamped) = Wheel (7, false, 5);
+
+		// Dragging up three rows from 5 moves toward later items: the cyclic wheel passes 6 and 0
+		// to land on 1, while the plain one goes no further than its last item, 6.
+		Drag (cyclic, 100, 100, Centre, Centre - itemHeight, Centre - 2 * itemHeight, Centre - 3 * itemHeight);
+		Drag (plain, 100, 100, Centre, Centre - itemHeight, Centre - 2 * itemHeight, Centre - 3 * itemHeight);
+
+		Assert.Equal (new [] { 1 }, wrapped);
+		Assert.Equal ((1, 5, true), (cyclic.CurrentItem, cyclic.InitPosition, cyclic.IsLoop));
+		Assert.Equal (new [] { 6 }, clamped);
+		Assert.Equal ((6, 5), (plain.CurrentItem, plain.InitPosition));
+		Assert.Equal (itemHeight, plain.TotalScrollY, 2);
 	}
 
 	[Fact]
@@ -156,6 +199,19 @@
 		Tap (wheel, 100, -1);
 
 		Assert.Equal (new [] { 5, 4 }, selected);
+	}
+
+	[Fact]
+	public void TapOnACyclicWheelWrapsAroundTheEnds ()
+	{
+		var (wheel, selected) = Wheel (7, true, 6);
+
+		// The row below the last item of a cyclic wheel is item 0, and two rows above 0 is 5.
+		Tap (wheel, 100, 1);
+		Tap (wheel, 100, -2);
+
+		Assert.Equal (new [] { 0, 5 }, selected);
+		Assert.Equal ((5, true), (wheel.CurrentItem, wheel.IsLoop));
 	}
 
 	static readonly List<string> provinces = new List<string> { "P0", "P1", "P2" };
@@ -205,6 +261,30 @@
 		Tap (picker, 50, 1);
 
 		Assert.Equal (new [] { "1 1 1", "2 0 1" }, events.Skip (3));
+	}
+
+	[Fact]
+	public void MovingAColumnUpResetsTheColumnsLinkedToItAsMovingDownDoes ()
+	{
+		var picker = new RENVETOPickerView (Android.App.Application.Context);
+		picker.SetPicker (provinces, Cities, Districts);
+		LayOut (picker, 300);
+		picker.SetCurrentItems (2, 0, 1);
+		var events = new List<string> ();
+		picker.OptionsSelectChange += (s, e) => events.Add ($"{e.P0} {e.P1} {e.P2}");
+
+		// From 2 0 1, one row up in the province column reaches P1 and resets city and district.
+		// Moving the city down and back up resets the district each time, and stepping the
+		// district down and back up leaves the columns to its left alone.
+		Tap (picker, 50, -1);
+		Tap (picker, 150, 1);
+		Tap (picker, 250, 1);
+		Tap (picker, 150, -1);
+		Tap (picker, 250, 1);
+		Tap (picker, 250, -1);
+
+		Assert.Equal (new [] { "1 0 0", "1 1 0", "1 1 1", "1 0 0", "1 0 1", "1 0 0" }, events);
+		Assert.Equal (new [] { 1, 0, 0 }, picker.GetCurrentItems ());
 	}
 
 	[Fact]
